CALL keeps hold of the first Phoenix member its Path ever named. If Path later names another member, or a Lua function, the instruction still writes the old member. A call already queued can also change target if Path changes before it runs. Make the instruction follow Path: each new value, member or function, should take effect for later calls, and a queued call should act on what Path named when EN was set. Every newly named member should get the Boolean check, with the same stop and error. Reassigning an unchanged Path must not resolve it again.

The Path setter resolves an accessor only while accessorObj is null. Once a prefixed path has been resolved, the condition is false for the life of the instruction, so every later assignment only reaches path = value. The callback does not look at path when isPhoenixPath is true; it writes Boolean.TrueString through the accessor it already has. The stored path and the actual target can therefore disagree, and nothing reports it.

There is a second form of the same problem. The callback is a single delegate built in the constructor, and it reads isPhoenixPath, accessorObj and this.Path when it runs, not when it is queued. The header says the callback goes onto the major dispatcher, so there is a gap between setting EN and running. If Path moves in that gap, the queued call moves with it. Both faults come from keeping the target in mutable fields that a shared delegate reads late.

Two inputs show it. Suppose Path is first a prefixed path to a Boolean member Ready, then a prefixed path to a Boolean member Done. Today the second assignment leaves accessorObj on Ready, so the next call writes True to Ready; afterwards it will write True to Done. Now suppose Path is the Lua function name OnStart, EN queues a call, and Path becomes the prefixed path to Ready before the callback runs. Today isPhoenixPath has turned true by then, so the queued call writes Ready and OnStart is never called. With the target fixed at queue time, OnStart is called, and only later calls write Ready.

The smallest repair would be to drop the null test and overwrite accessorObj and isPhoenixPath on each assignment. That cures the first case but leaves the second, and it adds a moment where the flag and the accessor belong to different paths. I prefer to make the callback itself the target: the setter builds a new delegate that captures either a local accessor or a function name, and replaces the field. A delegate already queued keeps what it captured. The two old fields then have no purpose and go away, and callback can no longer be readonly.

Resolving once had a benefit I want to keep. A PLC program probably assigns Path again on every scan, and a lookup each time would be wasteful. So the setter compares the converted value with the stored path and returns when they are equal. The comparison comes after TransferToPrefix_G, because path holds the converted form. I write it as value.Equals(path), so a null coming out of the conversion still throws on a first assignment, as value.StartsWith does now, and is not mistaken for the initial null path.

The type check stays as it is, with Terminate followed by the same PLC.Error text, but it now applies to every newly named member and not just the first. That is a visible difference: a second path to a non-Boolean member passes unchecked today and will stop the executer. If PLC.Error returns, the write delegate is still installed, which matches the present code setting isPhoenixPath after the error. If GetAccessorObject throws, callback and path both keep their earlier values, so the two stay consistent.

Before any Path is set, the present delegate passes a null name to CallFunction. I keep that by starting callback from the same small helper the setter uses for Lua names, given null. MainLua is still read when the callback runs. The header comment should state the queue-time rule, and the setter comment about resolving only once has to be replaced because it stops being true.

Tests should pin down member to member, member to function and function to member, each checking that only the new target is touched. Another should queue a call, change Path, then run the queue and expect the earlier target. One more should assign the same path twice and expect a single lookup. It still has to be checked whether accessor objects hold resources that need releasing when a path is replaced.

@@ -1,7 +1,8 @@
 /*
  * An instruction that queues a callback on the executer's major dispatcher each time EN is set
  * true. If Path is a prefixed Phoenix path, the callback writes Boolean.TrueString to that Boolean
- * member. Otherwise it calls the Lua function named by Path with no arguments.
+ * member. Otherwise it calls the Lua function named by Path with no arguments. A queued callback
+ * keeps the target that Path named when EN was set; a later Path applies only to later calls.
  */
 using System;
 using System.Threading;
@@ -14,24 +15,17 @@
     {
         public CALL()
         {
-            callback = (o) =>
-            {
-                if (isPhoenixPath)
-                {
-                    if (accessorObj != null)
-                    {
-                        accessorObj.Value = Boolean.TrueString;
-                    }
-                }
-                else
-                    LuaRuntime.MainLua.CallFunction(this.Path, null);
-            };
+            callback = CreateFunctionCall(null);
         }
 
-        private IAccessorObject accessorObj;
+        // The call that the current Path names. A new Path replaces this delegate and never alters
+        // it, so a callback that is already queued still acts on its own target.
+        private SendOrPostCallback callback;
 
-        private bool isPhoenixPath;
-        private readonly System.Threading.SendOrPostCallback callback;
+        private static SendOrPostCallback CreateFunctionCall(string functionName)
+        {
+            return (o) => { LuaRuntime.MainLua.CallFunction(functionName, null); };
+        }
 
         private string path;
         public string Path
@@ -40,19 +34,25 @@
             set
             {
                 value = PLC.TransferToPrefix_G(value);
-                // The accessor is resolved only once; later assignments only change the stored
-                // path. A member that is not Boolean stops the executer and reports an error.
-                if (accessorObj == null && value.StartsWith(PLC.GetPrefix_G()))
+                // The target is resolved only when the path changes; assigning the same path again
+                // does nothing.
+                if (value.Equals(path))
+                    return;
+
+                // A member that is not Boolean stops the executer and reports an error.
+                if (value.StartsWith(PLC.GetPrefix_G()))
                 {
-                    accessorObj = AccessorObjectFactory.GetAccessorObject(value);
+                    IAccessorObject accessorObj = AccessorObjectFactory.GetAccessorObject(value);
                     if (accessorObj.MemberType != typeof(Boolean))
                     {
                         PLCExecuter.Instance.Terminate();
                         PLC.Error("PLC: CALL指令仅支持Boolean类型");
                     }
 
-                    isPhoenixPath = true;
+                    callback = (o) => { accessorObj.Value = Boolean.TrueString; };
                 }
+                else
+                    callback = CreateFunctionCall(value);
                 path = value;
             }
         }
